Pausing during a monster's attack, hit or death sequence should hold that sequence where it is. Today a pause is only noticed at certain points between the timed steps. A pause that begins partway through a step lets the step run out: the hero can take the monster's hit while the game is paused, and the model keeps moving. We want a pause at any moment in these sequences to stop their timing, the monster's animation and its particle hit effects, and to continue from the same point afterwards. Without a pause, the step lengths should remain as they are.

The sequences in this class are chains of fixed waits, and pausing is handled by a separate loop that yields while IsPause is true. That loop sits in front of some of the waits, so it only catches a pause that is already on when the loop is reached. Once WaitForSeconds has begun, nothing looks at IsPause until the coroutine gets to the next loop, if there is one.

Attack shows the consequence most clearly. It sets animID 202, waits out any pause, waits 0.5 s, and then starts the hero's Damage straight away. There is no check between that wait and the hero's Damage. A pause that begins during the swing therefore does not stop the hit from being handed to the hero. The critical path has the same gap one step earlier: after se030 there is a 0.5 s wait, and animID 202 is set directly after it, so the swing itself can start during a pause.

A concrete case: the player pauses 0.2 s into the wait that follows animID 202 and resumes 3 s later. With the present lines the wait finishes 0.3 s into the pause and Damage starts on the hero. Only then does the next loop notice the pause and hold the sequence. With the new wait, 0.2 s has been counted when the pause arrives, nothing is counted for the next 3 s, and the hero's Damage starts once the remaining 0.3 s has passed, about 3.5 s after the swing began.

The last wait in each sequence has a related problem. Attack ends with a 1 s hold and Death with 0.5 s, and neither is followed by a check. Pausing 0.4 s into Attack's final hold lets the coroutine finish 0.6 s later, still in the pause. Battle3DManager yields on both Attack and Death, so it moves on to its next step at that moment. With the new wait, the final 0.6 s is still owed when play resumes.

The smallest fix would be another IsPause loop after each wait. That would stop the next step from starting in a pause, but the seconds would still drain away while paused, so a long pause would swallow the rest of the wait and the next step would fire the instant play resumed. It would also leave the model swinging on screen. Since the wish is to continue from the same point, the time itself has to stop, and that belongs in the wait rather than around it.

So I put the behaviour in one private coroutine, WaitBattleTime, which takes the length in seconds and subtracts Time.deltaTime only on frames where IsPause is false. It yields first and subtracts afterwards, so the frame on which the wait begins is not charged to it. Because the remaining time only goes down on an unpaused frame, every wait used here, all of positive length, can only end on an unpaused frame. That is what makes the old loops in front of the waits redundant, and I drop them instead of keeping two mechanisms side by side.

Holding the picture still is the other half. When a wait begins and whenever the pause state changes during it, HoldModel sets the animator's speed to 0 or back to 1. I assign 1 instead of remembering an earlier speed, because a remembered value could itself be 0 if a wait were ever abandoned during a pause, and the model would then stay frozen for good. This assumes nothing else gives the monster's animator a different speed. That is probably so, but a quick search should confirm it before this goes in.

The hit effects need a little more care. The attribute effect is parented under effect_root, and I pause the particle systems found beneath that node. Each system is paused and resumed on its own, without its children, and only if it was playing or is paused respectively. Resuming with children included could restart a child that had already finished, which would look like a second hit. An effect prefab driven by something other than particles would keep moving; I leave that alone, as I only know these prefabs by their fields.

HoldModel runs once at the start of every wait as well as on each change. If the pause is already on when a step starts, the model stops at once instead of playing until the next frame. It also clears any hold left behind by a wait that was cut short, for instance because the object was deactivated during a pause. Calling it on every frame would also be correct, but it searches the children of effect_root each time, and there is no reason to pay for that when nothing has changed.

In Damage the waits keep their lengths: 0.2 s after an attribute effect, 0.3 s before the damage message, 0.5 s after the HUD refresh and 0.5 s on a miss. The 0.3 s one matters most, because the HP loss follows the message. Today a pause begun during that wait does not stop encount_monster.hp from dropping by dmg; the loop only comes after setStatus. For a hit of 30 on a monster with 100 HP, pausing 0.1 s into the wait currently shows the damage message and leaves 70 HP during the pause. With the new wait it stays at 100 until play resumes and the other 0.2 s has passed.

Each wait is started with StartCoroutine on this component. Attack already starts the hero's Damage that way, so that sequence already needs this object to be active. Death and the miss branch of Damage do not do so at present, which makes them the two places with a new requirement: the monster manager must be active while the death animation plays and while a miss is shown. That is almost certainly the case already, since the model has to be on screen, but I would try a kill in the scene to be sure.

Without a pause the sequences should feel the same. Adding up frame times can differ from WaitForSeconds by about a frame, but the order of sounds, animation changes and messages does not move. Both ways of counting follow scaled time, so if some screen also sets the time scale to zero, the new wait simply counts nothing. The public signatures stay as they are, so Battle3DManager needs no change; the one thing it can notice is that Attack and Death return later when a pause falls inside them.

The hold has limits I accept on purpose. It covers this monster's model and effects, not the camera animation, the hero's own reaction or sounds already playing, because those are owned elsewhere. It also applies only while one of these sequences is waiting, so an idle monster between turns behaves as before. The comment at the top of the class says that IsPause is waited on between timed steps, which would no longer be accurate, so I reword it, along with the short comments on the 0.2 s step and on Death.

A play-mode test should pin the timing down by toggling the pause at chosen moments. Pausing 0.2 s into the swing must leave the hero untouched for as long as the pause lasts, and the hit must follow about 0.3 s after resuming. Pausing during the 0.3 s before the damage message must leave the monster's HP unchanged. Pausing in the last hold of Attack or Death must keep the coroutine from returning. In each case the animator's speed should read 0 during the pause and 1 afterwards, and an unpaused run should keep its current length to within a few frames.

@@ -2,9 +2,10 @@
  * Drives the enemy model in the 3D battle. Init1st must run to completion first: it sets
  * monster_data and waits for the asset bundle callback. Init then builds the model under the
  * Offset node, swaps its textures from the loaded bundle and unloads the bundle. Attack, Damage
- * and Death are coroutines that set the Animator's animID, play sounds and effects, and wait on
- * IsPause between timed steps, so a pause stretches each sequence. Damage also lowers the
- * encountered monster's HP in TowerData and refreshes the HUD.
+ * and Death are coroutines that set the Animator's animID, play sounds and effects, and time
+ * their steps with WaitBattleTime, which stops counting while IsPause is set and holds the model
+ * and its particle effects still. A pause therefore stretches each sequence from any moment.
+ * Damage also lowers the encountered monster's HP in TowerData and refreshes the HUD.
  */
 using System;
 using System.Collections;
@@ -158,7 +159,7 @@
 		if (_is_critical)
 		{
 			SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se030, false);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitBattleTime(0.5f));
 		}
 			
 		if (null != anim)
@@ -166,25 +167,78 @@
 			anim.SetInteger("animID", 202);
 		}
 		
-		while (IsPause) yield return null;
-		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitBattleTime(0.5f));
 		
 		// The hero's Damage runs alongside this coroutine, which does not wait for it to end.
 		StartCoroutine(Battle3DManager.Instance.battle_hero_manager.Damage(dmg, _is_critical));
 			
-		while (IsPause) yield return null;
-
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitBattleTime(0.1f));
 
 		if (null != anim)
 		{
 			anim.SetInteger("animID", 201);
 		}
 		
-		while (IsPause) yield return null;
-		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitBattleTime(1.0f));
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of battle time. Only frames without a pause are counted, and the
+	/// model and its particle effects are held still until the pause ends. A positive wait never
+	/// ends on a paused frame, so the step after it cannot start during a pause.
+	/// </summary>
+	private IEnumerator WaitBattleTime(float seconds)
+	{
+		// Applied once up front: the pause may already be on, or an interrupted wait may have left
+		// the model held.
+		bool is_hold = IsPause;
+		HoldModel(is_hold);
+
+		while (seconds > 0.0f)
+		{
+			yield return null;
+
+			// ポーズ状態が変わった時だけ反映する
+			if (is_hold != IsPause)
+			{
+				is_hold = IsPause;
+				HoldModel(is_hold);
+			}
+
+			if (!is_hold)
+			{
+				seconds -= Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the model's animation and the particle effects under effect_root.
+	/// </summary>
+	private void HoldModel(bool is_hold)
+	{
+		if (null != anim)
+		{
+			anim.speed = is_hold ? 0.0f : 1.0f;
+		}
+
+		if (null != effect_root)
+		{
+			ParticleSystem[] array_ps = effect_root.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem ps in array_ps)
+			{
+				// Each system is switched without its children, so that resuming a parent does not
+				// restart a child that has already finished.
+				if (is_hold)
+				{
+					if (ps.isPlaying) ps.Pause(false);
+				}
+				else if (ps.isPaused)
+				{
+					ps.Play(false);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -258,8 +312,8 @@
 				go_eff_attr = NGUITools.AddChild(effect_root, prefab);
 				Util.ChangeLayersRecursively(go_eff_attr.transform, "Battle3D");
 				
-				// This extra 0.2 s pause happens only when an attribute effect was spawned.
-				yield return new WaitForSeconds(0.2f);
+				// This extra 0.2 s wait happens only when an attribute effect was spawned.
+				yield return StartCoroutine(WaitBattleTime(0.2f));
 			}
 			
 			if (_is_critical)
@@ -285,7 +339,7 @@
 				}
 				// The critical message appears 0.3 s before the damage message; without a
 				// critical, the damage message still waits 0.3 s.
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(WaitBattleTime(0.3f));
 				Seq_Adventure.Instance.message_window.PutMessage(string.Format("{0}のダメージ", dmg));
 
 			}
@@ -294,9 +348,7 @@
 			TowerData.getHeroState().encount_monster.hp -= dmg;
 			TowerHUD.towerHUD.setStatus();
 
-			while (IsPause) yield return null;
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitBattleTime(0.5f));
 			
 			bool is_brave = FlagManager.IsEventCleared("A19088");
 			
@@ -327,9 +379,7 @@
 
 			}
 			
-			while (IsPause) yield return null;
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitBattleTime(0.5f));
 		}
 	}
 	
@@ -337,13 +387,11 @@
 	{
 		if (null != anim)
 		{
-			// Sets death animation 206, then waits out any pause and 0.5 s.
+			// Sets death animation 206, then waits 0.5 s, not counting time spent in a pause.
 			anim.SetInteger("animID", 206);
 		}
 		
-		while (IsPause) yield return null;
-		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitBattleTime(0.5f));
 	}
 
 	public Vector3 GetPosition()
